A button takes on its colours once, when Unity starts it, and ignores any later change to ButtonStyle. Code that switches a live button from SILVER to GREEN or ORANGE to show a change of state gets no visible result. A button should follow ButtonStyle for as long as it is active, with the new look appearing by the next frame. Setting the style back to NONE should return the sprite to the look it had before any style was applied. Existing assignments to ButtonStyle and styles already saved in scenes and prefabs must keep working untouched.

The header comment states the limitation plainly: the style is read at the moment Unity calls Start, and nothing applies it again if ButtonStyle changes later. ButtonStyle is a plain public field, so writing to it cannot trigger anything. UpdateStyle is private and is called from Start, which leaves a caller no way to ask for a restyle either. The assignment compiles, the field holds the new value, and the sprite keeps its old colours.

That matters because callers already treat the field as live state. The match view sets SILVER or GREEN on its button, and the server item sets SILVER or ORANGE. Whether those assignments have any effect today depends on whether they happen before or after Start has run on that button. A pair of opposite styles suggests a state that can flip while the button is on screen, so probably some of them arrive too late, though I still have to check when each one runs.

The obvious alternative is to turn ButtonStyle into a property whose setter restyles. I don't want that here. Unity serializes public fields and not properties, so a style chosen in the inspector would be lost unless a backing field were mapped to the old name. A setter could also run before the sprite is ready. A separate method for setting the style would be safe, but it would leave every existing assignment as ineffective as it is now. Keeping the field and noticing when it changes fixes those callers without touching them.

So I remember the last handled style in appliedStyle and compare it with ButtonStyle in Update. In the normal case this is one enum comparison per active button per frame, and the sprite is written to only when the two differ. I choose Update over LateUpdate because NGUI panels probably rebuild their geometry in LateUpdate, and a change picked up in Update is then ready for that same frame. An assignment made after this button's Update has run is picked up on the following frame.

NONE needs more thought once styles can change. At present it returns at once, which is right when the sprite has never been styled. If a button goes from ORANGE to NONE, though, that same early return would leave the orange gradient in place, and NONE would mean two different things depending on history. I therefore save the gradient flag, both gradient colours and the sprite colour just before the first style is applied, and put them back when NONE is requested.

The saved values must come from the sprite's own look, never from one of our gradients. SaveOriginalLook returns early while hasOriginalLook is true, so moving from SILVER to GREEN does not overwrite them with silver. RestoreOriginalLook clears the flag, so if something else recolours the sprite while the style is NONE, the next style saves that newer look. A button that starts at NONE and stays there still never touches BodySprite, because the restore finds nothing saved and returns.

Take a button that starts as SILVER and is given GREEN a second later. Under the present lines Start handles SILVER, nothing reads the field again, and the button stays silver with ButtonStyle equal to GREEN. Under the new lines Start leaves appliedStyle at SILVER, the next Update sees GREEN, and UpdateStyle runs once more with GREEN. The frame after that finds both values equal and does nothing.

Now take a button that starts at NONE with its gradient off and a pale red sprite colour, is set to ORANGE, and later goes back to NONE. Today it stays pale red throughout. With the change it turns orange, then gets its gradient flag set back to false and its pale red colour back, followed by SetDirty so the sprite is redrawn.

Failure handling needs care now that this can run every frame. If BodySprite is unassigned, the catch block hands the exception to ExceptionManager. Were appliedStyle recorded only after success, Update would repeat that report on every frame. I record it first, so each change of style is reported at most once. The flag for a saved look is set after all four reads, so a failed save is never mistaken for a usable one. The comment in the catch block has to mention Update as well as Start.

One side effect is worth knowing: restyling resets the sprite colour, so a tint set by some other component, such as a hover effect, is replaced at the moment of the change. That already happens in Start, and it happens only on a change, not on every frame. A test should pin down four things: a change after Start is applied, an assignment before Start gives the same look as today, SILVER to GREEN to NONE restores the initial values, and a missing sprite is reported once rather than repeatedly.

@@ -1,7 +1,7 @@
 /*
- * Gives an NGUI button sprite a two-tone gradient picked from a fixed set of styles, once, when
- * Unity calls Start. The style is read only at that moment, and nothing here applies it again if
- * ButtonStyle changes later. SetText returns the same button, so a caller can set the label and
+ * Gives an NGUI button sprite a two-tone gradient picked from a fixed set of styles, when Unity
+ * calls Start and again whenever ButtonStyle changes later. Going back to NONE restores the look
+ * the sprite had before. SetText returns the same button, so a caller can set the label and
  * keep using the result in one expression.
  */
 using com.melnezo.garvibex.core.share;
@@ -23,7 +23,18 @@
     public UILabel Label;
     public UISprite BodySprite;
 
+    // Stays a plain field so that Unity keeps serializing it; Update notices when it changes.
     public MyButtonStyle ButtonStyle = MyButtonStyle.NONE;
+
+    // The style that UpdateStyle handled last.
+    private MyButtonStyle appliedStyle = MyButtonStyle.NONE;
+
+    // The sprite's own look from before any style; valid only while hasOriginalLook is true.
+    private bool hasOriginalLook = false;
+    private bool originalApplyGradient;
+    private Color originalGradientTop;
+    private Color originalGradientBottom;
+    private Color originalColor;
 
     /// <summary>
     /// Writes straight to the label and returns this, so calls can be chained on the result.
@@ -40,15 +51,32 @@
     {
         UpdateStyle();
     }
+
+    void Update()
+    {
+        if (ButtonStyle != appliedStyle)
+        {
+            UpdateStyle();
+        }
+    }
     #endregion
 
     private void UpdateStyle()
     {
         try
         {
-            // NONE leaves the sprite exactly as it was set up in the editor: no gradient flag and
-            // no colour change.
-            if (ButtonStyle == MyButtonStyle.NONE) return;
+            // Recorded before anything can fail, so that Update does not retry on every frame.
+            appliedStyle = ButtonStyle;
+
+            // NONE stands for the sprite's own look: it is left alone if no style was applied yet,
+            // and put back as it was otherwise.
+            if (ButtonStyle == MyButtonStyle.NONE)
+            {
+                RestoreOriginalLook();
+                return;
+            }
+
+            SaveOriginalLook();
 
             // Everything is reset to white first, so any value that the switch below does not
             // assign stays neutral rather than keeping an older colour.
@@ -93,9 +121,34 @@
         catch (Exception ex)
         {
             // Any failure, such as an unassigned BodySprite, is passed to ExceptionManager instead
-            // of escaping Start.
+            // of escaping Start or Update.
             ExceptionManager.ProcessException(ex);
         }
     }
 
+    private void SaveOriginalLook()
+    {
+        // Between two styles the sprite shows one of our gradients, which must not be saved.
+        if (hasOriginalLook) return;
+
+        originalApplyGradient = BodySprite.applyGradient;
+        originalGradientTop = BodySprite.gradientTop;
+        originalGradientBottom = BodySprite.gradientBottom;
+        originalColor = BodySprite.color;
+        hasOriginalLook = true;
+    }
+
+    private void RestoreOriginalLook()
+    {
+        if (!hasOriginalLook) return;
+
+        BodySprite.applyGradient = originalApplyGradient;
+        BodySprite.gradientTop = originalGradientTop;
+        BodySprite.gradientBottom = originalGradientBottom;
+        BodySprite.color = originalColor;
+        hasOriginalLook = false;
+
+        BodySprite.SetDirty();
+    }
+
 }
